When Chartboost ads do not appear, the wrapper gives no clue why. A failed SDK initialization, a rewarded video or interstitial that fails to load, and a show call made with nothing cached all end silently. The SDK hands over an impression error on load failures and a reward amount on completion, and both are thrown away. A missing Chartboost component on the GameObject only surfaces later as a null reference. Every state change and every refusal to act should leave a clear, tagged console message, so ad problems can be diagnosed from a log. Nothing else should change.

The wrapper turns Chartboost's static calls and events into the `RewardedAdProvider` contract and `IInterstitialAd`. It keeps three pieces of state: `_initialized`, set by a successful `didInitialize`, and two caching flags that stop repeat cache requests until the SDK answers. All of this runs without writing anything to the console. When an ad fails to appear, the log has nothing to show which of several quiet paths was taken.

Here are the quiet paths. `ChartboostOnDidInitialize` does nothing when `success` is false, so `ProviderReady` stays false forever without comment. Both load-failure handlers get a `CBImpressionError` and only clear their flag, so the reason for the failure is lost. `ShowVideo` returns without a word when `AdIsReady()` is false. `ShowInterstitial` switches to `PrepareInterstitial` without saying the show was refused. `PrepareVideo` and `PrepareInterstitial` can return early for two different reasons, an ad already cached or a request still pending, and the two cannot be told apart from outside. Awake takes `GetComponent<Chartboost>()` and never checks the result. If the component is missing, the first sign is a null reference in `ProviderReady` or `InitializeProvider`, far from the cause.

I want diagnostics tied to these specific decisions, not a blanket trace. Each message should answer one question a developer would ask while looking at a log: did the SDK initialize, what error came back, was a cache request already in flight, did a show call actually show anything. Informational messages go through `Debug.Log`. Outcomes where the caller's intent was not met go through `Debug.LogWarning`: a failed initialization, a load failure, a show with nothing cached. The missing component gets `Debug.LogError`, because the wrapper cannot work at all in that state. `UnityEngine` is already imported, so no new dependency is needed.

To keep messages uniform and easy to filter, I add a private `LogTag` constant and two private static helpers, `Log` and `LogWarning`. They take a format string and `params object[]` and prepend the tag. I use `string.Format` rather than interpolated strings so the code stays within older C# language versions that a Unity project with this SDK may still compile against. Locations, errors, booleans and the reward integer are all passed as arguments and formatted through their own `ToString`. The error enum prints its member name. The location prints whatever the SDK's type gives as its string form, which is probably the location name.

Another design the code suggests is to log inside `RegisterCallbacks` or to wrap every SDK call in one generic tracing helper. I reject both. Subscribing to events is not where things go wrong. A generic trace would record calls without recording why a guard refused to act, and the guards are the interesting part. Splitting the guard conditions in the two prepare methods is what makes the log useful.

The load-failure warnings also print whether the matching caching flag was set when the failure arrived. That matters because the dismiss handler for interstitials calls `Chartboost.cacheInterstitial` directly without setting `_cachingInterstitial`, as its comment says. An interstitial load failure with "cache request pending: False" therefore points to that re-cache path, not to `PrepareInterstitial`. I am not changing that behaviour. This task is about visibility, and setting the flag there would change when later prepare calls are blocked.

For initialization, the success branch logs that the first rewarded video is being cached. A new else branch warns that initialization failed and that `ProviderReady` will stay false. The existing comment about `_initialized` staying false belongs with the failure case, so it moves into the else branch, where it is still accurate. No state is touched in the else branch, so behaviour is unchanged.

`InitializeProvider` currently has a comment saying later calls do nothing. With the change, a repeat call logs that the component is already enabled and prints `_initialized`. That separates "still waiting for didInitialize" from "initialized long ago". The comment is rewritten to say later calls only log, since "do nothing" would no longer be true.

The success callbacks each get a one-line message: interstitial cached, interstitial dismissed with the next one being cached, rewarded video dismissed, rewarded video cached. The completion callback logs the reward amount alongside a note that it is ignored. The existing comment already says completion alone raises the watched event. Printing the value makes it obvious if the dashboard ever starts sending a reward the game should honour. The raise calls stay in the same order relative to the flag updates.

In `PrepareVideo`, the combined condition `AdIsReady() || _cachingRewardedVideo` becomes two checks, each with its own message, and each still returns. The order is preserved: `AdIsReady()` is still evaluated first. When it is true, `_cachingRewardedVideo` is never read, just as the short-circuit `||` ensures today. When neither applies, the flag is set and a message names the location before the cache call. `PrepareInterstitial` gets the same treatment with `CanShowInterstitial()` and `_cachingInterstitial`. The comment saying it shares PrepareVideo's guard stays true.

`ShowVideo` gains an else branch with a warning that nothing is shown. The existing comment about no event being raised stays, and the branch raises nothing. `ShowInterstitial` logs the show in its true branch. In its else branch it warns before calling `PrepareInterstitial`, so the log reads "refused to show, requesting one" followed by the prepare method's own message. The comment there remains accurate.

Awake logs an error naming the GameObject when the component lookup returns null, and then goes on to register callbacks as before. I deliberately do not return early or throw. Either would change behaviour for a caller that today adds the wrapper with `ads.Add<ChartboostWrapper>()` and possibly attaches the component some other way. The check uses Unity's overloaded `==`, so a destroyed component also counts as missing.

Two examples. First, the SDK reports `didInitialize(false)`. Today the handler skips its only branch, and the console stays empty while `ProviderReady()` keeps returning false. With the new lines, the console shows "[ChartboostWrapper] Initialization failed; ProviderReady will stay false", and the state is exactly as before. Second, `ShowVideo` is called while `Chartboost.hasRewardedVideo(CBLocation.Default)` is false. Today the method returns with no trace. Now it still shows nothing and raises nothing, but writes a tagged warning that no rewarded video was cached. If the caller then calls `PrepareVideo` while a request is pending, the log says so rather than staying silent.

One risk is noise. If some caller polls `PrepareVideo` every frame, the skip messages would flood the console. I expect the prepare methods are probably called around show time or on scene changes rather than per frame, but that should be checked at the call sites before shipping. A test should pin down that every public method returns the same result and makes the same SDK calls as before for each combination of cached ad and pending flag. It should also check that the expected warning appears for a failed initialization, a load failure carrying an error, and a show with no cached ad.

@@ -19,9 +19,28 @@
     /// </summary>
     private Chartboost _chartboost;
 
+    /// <summary>
+    /// Prefix for every message this wrapper writes to the Unity console.
+    /// </summary>
+    private const string LogTag = "[ChartboostWrapper] ";
+
+    private static void Log(string format, params object[] args)
+    {
+        Debug.Log(LogTag + string.Format(format, args));
+    }
+
+    private static void LogWarning(string format, params object[] args)
+    {
+        Debug.LogWarning(LogTag + string.Format(format, args));
+    }
+
     private void Awake()
     {
         _chartboost = GetComponent<Chartboost>();
+        if (_chartboost == null)
+        {
+            Debug.LogError(LogTag + "No Chartboost component on " + gameObject.name + "; the provider cannot be initialized.");
+        }
         RegisterCallbacks();
     }
 
@@ -40,11 +59,15 @@
 
     private void ChartboostOnDidFailToLoadRewardedVideo(CBLocation cbLocation, CBImpressionError error)
     {
+        LogWarning("Rewarded video failed to load at {0}: {1} (cache request pending: {2})",
+            cbLocation, error, _cachingRewardedVideo);
         _cachingRewardedVideo = false;
     }
 
     private void ChartboostOnDidFailToLoadInterstitial(CBLocation cbLocation, CBImpressionError error)
     {
+        LogWarning("Interstitial failed to load at {0}: {1} (cache request pending: {2})",
+            cbLocation, error, _cachingInterstitial);
         _cachingInterstitial = false;
     }
 
@@ -52,36 +75,46 @@
     {
         if (success)
         {
-            // A failed initialization leaves _initialized false, so ProviderReady stays false.
+            Log("Initialized; caching first rewarded video at {0}", CBLocation.Default);
             Chartboost.cacheRewardedVideo(CBLocation.Default);
             _initialized = true;
         }
+        else
+        {
+            // A failed initialization leaves _initialized false, so ProviderReady stays false.
+            LogWarning("Initialization failed; ProviderReady will stay false");
+        }
     }
 
     private void ChartboostOnDidDismissInterstitial(CBLocation cbLocation)
     {
         // This re-cache does not set _cachingInterstitial.
+        Log("Interstitial dismissed at {0}; caching the next one", cbLocation);
         Chartboost.cacheInterstitial(CBLocation.Default);
     }
 
     private void ChartboostOnDidCacheInterstitial(CBLocation cbLocation)
     {
+        Log("Interstitial cached at {0}", cbLocation);
         _cachingInterstitial = false;
     }
 
     private void ChartboostOnDidDismissRewardedVideo(CBLocation cbLocation)
     {
+        Log("Rewarded video dismissed at {0}", cbLocation);
         RaiseRewardVideoClosed();
     }
 
     private void ChartboostOnDidCompleteRewardedVideo(CBLocation cbLocation, int reward)
     {
         // The reward amount is ignored; completion alone raises the watched event.
+        Log("Rewarded video completed at {0} (reward {1} ignored)", cbLocation, reward);
         RaiseRewardVideoWatched();
     }
 
     private void ChartboostOnDidCacheRewardedVideo(CBLocation cbLocation)
     {
+        Log("Rewarded video cached at {0}", cbLocation);
         _cachingRewardedVideo = false;
     }
 
@@ -93,10 +126,15 @@
 
     public override void InitializeProvider()
     {
-        // Enabling the component is what starts SDK initialization; later calls do nothing.
+        // Enabling the component is what starts SDK initialization; later calls only log.
         if (!_chartboost.enabled)
         {
+            Log("Enabling Chartboost component to start initialization");
             _chartboost.enabled = true;
+        }
+        else
+        {
+            Log("InitializeProvider called again; component already enabled (initialized: {0})", _initialized);
         }
     }
 
@@ -109,8 +147,18 @@
     {
         // The flag blocks duplicate cache requests until didCacheRewardedVideo or
         // didFailToLoadRewardedVideo clears it.
-        if (AdIsReady() || _cachingRewardedVideo) return;
+        if (AdIsReady())
+        {
+            Log("PrepareVideo skipped; a rewarded video is already cached");
+            return;
+        }
+        if (_cachingRewardedVideo)
+        {
+            Log("PrepareVideo skipped; a rewarded video cache request is still pending");
+            return;
+        }
         _cachingRewardedVideo = true;
+        Log("Caching rewarded video at {0}", CBLocation.Default);
         Chartboost.cacheRewardedVideo(CBLocation.Default);
     }
 
@@ -119,8 +167,13 @@
         // Without a cached video, nothing is shown and no event is raised.
         if (AdIsReady())
         {
+            Log("Showing rewarded video at {0}", CBLocation.Default);
             Chartboost.showRewardedVideo(CBLocation.Default);
         }
+        else
+        {
+            LogWarning("ShowVideo called with no cached rewarded video; nothing is shown");
+        }
     }
 
     public bool CanShowInterstitial()
@@ -132,11 +185,13 @@
     {
         if (CanShowInterstitial())
         {
+            Log("Showing interstitial at {0}", CBLocation.Default);
             Chartboost.showInterstitial(CBLocation.Default);
         }
         else
         {
             // A failed show only starts caching; a later call is needed to show the ad.
+            LogWarning("ShowInterstitial called with no cached interstitial; requesting one instead");
             PrepareInterstitial();
         }
     }
@@ -144,8 +199,18 @@
     public void PrepareInterstitial()
     {
         // Same guard as PrepareVideo, using the interstitial flag.
-        if (CanShowInterstitial() || _cachingInterstitial) return;
+        if (CanShowInterstitial())
+        {
+            Log("PrepareInterstitial skipped; an interstitial is already cached");
+            return;
+        }
+        if (_cachingInterstitial)
+        {
+            Log("PrepareInterstitial skipped; an interstitial cache request is still pending");
+            return;
+        }
         _cachingInterstitial = true;
+        Log("Caching interstitial at {0}", CBLocation.Default);
         Chartboost.cacheInterstitial(CBLocation.Default);
     }
 }
